The BCF VisInfo component takes bad input without a word. A camera it does not recognise vanishes silently, a bitmap entry of the wrong kind ends up as an empty entry in the result, and invalid clipping lines or planes are converted as if they were sound. Users should get a warning for each kind of unusable input, and the result should hold only the usable entries.

The weakness is the same in all four inputs I am looking at: a value that cannot be used is never reported. For the camera, the two type tests simply fall through, so the visualization info leaves without a camera and the user has no hint why. For bitmaps it is worse, because `x.Value as BcfBitmap` gives null for any other type and that null goes straight into `visInfo.Bitmaps`. Whatever reads or writes that collection later probably trips over it far from the cause. A null element in `lBitmaps` itself would throw on `x.Value`.

Lines and planes have a quieter form of the problem. Every element becomes a `BcfLine` or `ViewPoint` without a look at its validity. An invalid plane has no dependable origin or normal, so the clipping entry made from it means nothing. I expect that empty items in a Grasshopper list can also arrive here as default structs, which for a plane means zero axes, though that still has to be checked in a canvas.

I want to warn and carry on rather than stop the solve. The inputs are read independently, and one bad bitmap in a list is no reason to withhold a good camera and good planes. An error level would suggest that nothing useful came out, which is not so. For the lists I report a count per input instead of one message per element, so a long list with many bad items stays readable. For geometry I rely on Rhino's own `IsValid` on both types and add no length or tolerance rule of my own; whether a zero-length line passes is left to that property.

Take planes `Plane.WorldXY` and `Plane.Unset`. Today both are converted and `ClippingPlanes` gains two entries, the second built from unset coordinates. Afterwards it gains one, from `Plane.WorldXY`, and the component warns "1 invalid clipping plane(s) skipped". Take three bitmaps where the second wraps something other than a `BcfBitmap`: today `Bitmaps` gains three entries with null in the middle, afterwards it gains the first and third, in that order, with "1 unusable bitmap(s) skipped".

`RemoveAll` keeps the order of what remains, so lists that are entirely sound give the same entries in the same sequence and no warning. If every element is bad, an empty list is appended, which does nothing, and the output is still set. A camera wrapper whose `Value` is null also reaches the new warning, since neither type test matches null. The comment saying that an unknown camera is ignored without a message has to change with the behaviour. Tests should pin down the mixed bitmap list, a null bitmap element, an invalid line and plane beside valid ones, the unknown camera, and the absence of warnings for clean input.

@@ -52,23 +52,42 @@
       if (DA.GetData(1, ref ggCamera))
       {
         // The camera goes into the slot that matches its runtime type; a value that is neither
-        // orthogonal nor perspective is ignored without a message.
+        // orthogonal nor perspective is left out with a warning, and the solve carries on.
         if (ggCamera.Value is OrthogonalCamera orthog)
           visInfo.OrthogonalCamera = orthog;
         else if (ggCamera.Value is BcfPerspectiveCamera persp)
           visInfo.PerspectiveCamera = persp;
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Camera is neither orthogonal nor perspective and is ignored");
       }
 
-      // Lines and planes are appended to the existing collections in the order the lists arrive.
+      // Lines, planes and bitmaps are appended to the existing collections in the order the lists
+      // arrive. Unusable entries are skipped, with one warning per input that gives their count.
       List<Line> lLines = new List<Line>();
       if (DA.GetDataList(2, lLines))
+      {
+        int skipped = lLines.RemoveAll(x => !x.IsValid);
+        if (skipped > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " invalid clipping line(s) skipped");
         visInfo.Lines.AddRange(lLines.ConvertAll(x => new BcfLine(x)));
+      }
       List<Plane> lPlanes = new List<Plane>();
       if (DA.GetDataList(3, lPlanes))
+      {
+        int skipped = lPlanes.RemoveAll(x => !x.IsValid);
+        if (skipped > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " invalid clipping plane(s) skipped");
         visInfo.ClippingPlanes.AddRange(lPlanes.ConvertAll(x => new ViewPoint(x)));
+      }
       List <GH_BCFBitmap> lBitmaps = new List<GH_BCFBitmap> ();
       if (DA.GetDataList(4, lBitmaps))
-        visInfo.Bitmaps.AddRange(lBitmaps.ConvertAll(x => x.Value as BcfBitmap));
+      {
+        List<BcfBitmap> bitmaps = lBitmaps.ConvertAll(x => x?.Value as BcfBitmap);
+        int skipped = bitmaps.RemoveAll(x => x == null);
+        if (skipped > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " unusable bitmap(s) skipped");
+        visInfo.Bitmaps.AddRange(bitmaps);
+      }
 
       DA.SetData(0, new GH_BCFVisualizationInfo(visInfo));
     }
